A repair order stores its service mode as a bare number, and only a comment says what 0, 1 and 7 mean. The visit time and the pieces of the address sit in separate fields. Anyone who wants to tell repair staff what has been arranged must decode and join all this themselves.

An order should be able to describe its own service arrangement in one readable line: mode, visit time and address. If the customer gave no address, use the province-to-door-number fields. Remote service needs only the mode. Unrecognised mode numbers must stay visible. Existing fields must keep working unchanged.

The class is a plain record of a customer repair order, and ServiceType is where the awkwardness is clearest. It is an int whose meaning exists only in its summary comment: 0 is remote service, 1 is an appointment, 7 is an appointment by phone. Nothing in code ties the numbers to words, so any screen or printout that wants to show the mode has to repeat that mapping, and the jump from 1 to 7 makes it easy to get wrong.

The rest of the arrangement is just as scattered. ServiceTime is a free string for the time of the visit. The address exists in two forms: CustomerAddress as a single string, and Province, City, District, Street and StreetNumber as separate parts. The second form was probably filled from a device location, which would make it a natural fallback when the customer typed nothing, but today nothing connects the two.

I want the order to answer the question itself, because every input is already one of its own properties. A helper elsewhere would also work, but it would keep the number mapping away from the comment that defines it. Turning ServiceType into an enum is the other obvious route. I reject it because the property's type would change for every caller that treats it as an int, and probably for whatever stores it as well.

I also choose methods over computed properties. The class derives from BaseDBApi and looks like something that is mapped or serialised by its properties, though I would have to check how. A get-only property could then turn up as an extra column or field in data exchanged with a server. GetServiceSummary and its helpers, being methods, avoid that risk, and the one constant I need, RemoteServiceType, stays private.

The mode name comes from a switch in GetServiceTypeName using the same three words as the comment. For any other number I do not want to throw, since a description should not break a list because of one odd row. I do not want to guess either, so a value of 3 gives 未知服务方式(3), which keeps the number in view. An order whose ServiceType was never set holds 0 and therefore reads as remote service. That is already what 0 is documented to mean, so I leave it.

For the address, GetServiceAddress prefers CustomerAddress because it is the customer's own statement, and falls back to GetLocatedAddress only when it is blank. The blank check has to cover more than null: BXManager copies CustomerAddress through ObjToString(""), so a missing address most likely arrives there as an empty string. A null check alone would then return nothing useful and never reach the fallback. IsNullOrWhiteSpace handles null, empty and spaces alike.

Joining the located parts has one trap. For municipalities such as Shanghai, the province and the city commonly carry the same name, and plain concatenation would print it twice. So the province is left out when it equals City. The comparison is exact, which means a province and city that differ only by a stray space would still both appear; I accept that. Blank parts are dropped and the others trimmed, and if all five are blank the result is an empty string, which the summary then leaves out.

Take an order with ServiceType 7, ServiceTime "周六上午", an empty CustomerAddress, Province and City both "上海市", District "甲区", Street "乙路" and StreetNumber "18号". At present a caller gets the number 7 and those separate strings, and has to assemble them. With the new method the same order gives "电话预约 周六上午 上海市甲区乙路18号". If CustomerAddress holds "丙路5号" instead, the line ends with that and the located parts are not used.

Remote service gets its own branch. The comment on ServiceTime describes a visit time, so showing a time or an address beside 远程服务 would suggest that someone is coming. With ServiceType 0 the result is just "远程服务", even if the other fields are filled. The fields themselves are untouched, so a caller that wants them can still read them. For every other mode, known or unknown, the time and address are included when present, separated by single spaces.

A test should pin the three known names and one unknown number, the remote case with time and address filled, and an appointment with neither, which must give just "预约" with no trailing space. It should also check that a typed address wins over the located one, that a whitespace-only address falls back, and that an equal province and city print once while different ones both print. No existing property changes its name, type or accessors, so the assignments in BXManager compile and behave as they do now. The only other need is System.Linq for the filtering, and that is part of the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 
 namespace ZalbeRio.Api.Data
@@ -40,6 +41,14 @@
         public string CustomerAddress { get; set; }
 
         /// <summary>
+        /// 上门地址：顾客住址为空时，取省市区街道门牌拼成的地址
+        /// </summary>
+        public string GetServiceAddress()
+        {
+            return string.IsNullOrWhiteSpace(CustomerAddress) ? GetLocatedAddress() : CustomerAddress.Trim();
+        }
+
+        /// <summary>
         /// 顾客电子邮箱
         /// </summary>
         public string CustomerWebId { get; set; }
@@ -145,6 +154,29 @@
         public int ServiceType { get; set; }
 
         /// <summary>
+        /// 服务方式：远程服务
+        /// </summary>
+        private const int RemoteServiceType = 0;
+
+        /// <summary>
+        /// 服务方式名称，未知的编码保留数字显示
+        /// </summary>
+        public string GetServiceTypeName()
+        {
+            switch (ServiceType)
+            {
+                case RemoteServiceType:
+                    return "远程服务";
+                case 1:
+                    return "预约";
+                case 7:
+                    return "电话预约";
+                default:
+                    return "未知服务方式(" + ServiceType + ")";
+            }
+        }
+
+        /// <summary>
         /// 上门时间
         /// </summary>
         public string ServiceTime { get; set; }
@@ -200,6 +232,17 @@
         public string StreetNumber { get; set; }
 
         /// <summary>
+        /// 由省、市、区、街道、门牌拼成的地址，全部为空时返回空字符串
+        /// </summary>
+        public string GetLocatedAddress()
+        {
+            // 直辖市的省、市同名，只保留一个
+            var province = Province == City ? null : Province;
+            var parts = new[] { province, City, District, Street, StreetNumber };
+            return string.Concat(parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// 客户机型号
         /// </summary>
         public string UserAgent { get; set; }
@@ -213,5 +256,20 @@
         /// 售后网点上传的照片表
         /// </summary>
         public IEnumerable<BXImage> Images { get; set; }
+
+        /// <summary>
+        /// 服务安排说明：服务方式、上门时间、上门地址，空缺的部分略去。
+        /// 远程服务不上门，只返回服务方式
+        /// </summary>
+        public string GetServiceSummary()
+        {
+            if (ServiceType == RemoteServiceType)
+            {
+                return GetServiceTypeName();
+            }
+
+            var parts = new[] { GetServiceTypeName(), ServiceTime, GetServiceAddress() };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
